Building the payroll queries gets slower than it should as the number of selected ids grows. Every method that filters on a dictionary of ids builds its clause by making a new string for each id, so each step copies all the text built so far. A large selection therefore costs time and memory that grow with the square of its size. The clause should be built in time that grows linearly with the number of ids. The SQL text sent to the database, the order of the values and the default clauses must stay exactly as they are today.

All four query methods build a filter clause the same way. They start from a fixed head made of three `UiConstants` fragments. Then they loop over the dictionary's keys, look up each value and write `clause = clause + separator + filterValue`. Finally they append a tail fragment. `GetPayrollDataSet` does this twice, once for `secondaryIds` and once for `primaryIds`. `GetMonthlyDataSet`, `GetPeriodDataSet` and `ExecutePayrollUpdate` each do it once, with their own head, separator and tail constants.

Strings are immutable, so each pass through the loop allocates a new string and copies everything accumulated so far. For n ids, the total number of characters copied grows with n squared, and each intermediate string becomes garbage straight away. These methods are exactly where a user's whole selection of employees or periods lands. A selection of a few hundred or a few thousand ids turns clause building into the dominant cost before the query even reaches the database, with a lot of short-lived allocations on the UI thread.

The fix is to collect each clause in a `StringBuilder`. I seed it with the same head expression, append the separator and the value on every iteration, append the tail, and call `ToString()` once at the end. That needs `using System.Text;`, which I add next to the other `System` imports to keep the file's style. I considered replacing the loops with a LINQ projection fed to `string.Concat`. That would need another import and would allocate a string per element anyway. It would also read less like the surrounding code, which is written as explicit loops throughout.

I keep the loops over `Keys` with the indexed lookup, and the variable names `id` and `filterValue`, unchanged. The file's header comment describes exactly that pattern, and keeping it means the order of values in the text stays the order in which the dictionary enumerates its keys. The outer `string.Concat` calls that wrap the clause in fixed fragments and `Fonctions_SQL` expressions run once per call, so they are not a problem and stay as they are. The company id parameter and the `db` calls are also unchanged.

The output text has to be identical, character for character. `StringBuilder.Append(int)` formats with the current culture, just as the implicit `ToString()` does in `string + int`, so negative values and any culture-specific digits come out the same. Appending a null string to a builder adds nothing, which is how `+` treats null. The `StringBuilder(string)` constructor also accepts null as empty. So even a null fragment gives the same result as before. Empty, null and already-defaulted dictionaries never enter the builder branch, so the default clauses `iS3`, `oS3`, `zS3`, `QS3` and `lti` are still used untouched.

Take the example already given in the comment: `secondaryIds` enumerating the values 3 and 7. The present code produces the head, then head + `mS3` + "3", then that + `mS3` + "7", then that + `nS3`, which is four separate strings with the head copied each time. The new code appends the same pieces to one buffer and materialises a single string: head + `mS3` + "3" + `mS3` + "7" + `nS3`. That is the same text. With 2,000 ids the present loop copies the growing prefix 2,000 times, while the builder amortises its growth and copies each character a constant number of times on average.

In `GetPayrollDataSet` the two builders stay independent, so the primary clause still comes before the secondary clause in the final text, as the comment there states. I name the builders after the clause they fill so that the string variables `secondaryClause`, `primaryClause` and `sQL` still hold the finished text. All the code after the loops works as before.

A test should pin down the exact SQL text each method hands to `DB` for a null dictionary, an empty one, a single id, and several ids including a negative value. The test should check that the text matches what the old concatenation produced. It should also check that the primary and secondary clauses in `GetPayrollDataSet` stay in their current order.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class PayrollDataAccess
@@ -37,26 +38,28 @@
             }
             if ((secondaryIds != null) && (secondaryIds.Count > 0))
             {
-                secondaryClause = UiConstants.jS3 + UiConstants.kS3 + UiConstants.lS3;
+                StringBuilder secondaryBuilder = new StringBuilder(UiConstants.jS3 + UiConstants.kS3 + UiConstants.lS3);
                 // For example, values 3 and 7 give head + sep + 3 + sep + 7 + tail, in the order
                 // the dictionary enumerates them.
                 foreach (int id in secondaryIds.Keys)
                 {
                     int filterValue = secondaryIds[id];
-                    secondaryClause = secondaryClause + UiConstants.mS3 + filterValue;
+                    secondaryBuilder.Append(UiConstants.mS3).Append(filterValue);
                 }
-                secondaryClause = secondaryClause + UiConstants.nS3;
+                secondaryBuilder.Append(UiConstants.nS3);
+                secondaryClause = secondaryBuilder.ToString();
             }
             string primaryClause = UiConstants.oS3;
             if ((primaryIds != null) && (primaryIds.Count > 0))
             {
-                primaryClause = UiConstants.pS3 + UiConstants.qS3 + UiConstants.rS3;
+                StringBuilder primaryBuilder = new StringBuilder(UiConstants.pS3 + UiConstants.qS3 + UiConstants.rS3);
                 foreach (int id in primaryIds.Keys)
                 {
                     int filterValue = primaryIds[id];
-                    primaryClause = primaryClause + UiConstants.sS3 + filterValue;
+                    primaryBuilder.Append(UiConstants.sS3).Append(filterValue);
                 }
-                primaryClause = primaryClause + UiConstants.tS3;
+                primaryBuilder.Append(UiConstants.tS3);
+                primaryClause = primaryBuilder.ToString();
             }
             // The primary clause always comes before the secondary clause in the final text.
             string sQL = UiConstants.uS3 + primaryClause + UiConstants.vS3 + secondaryClause + UiConstants.wS3;
@@ -74,13 +77,14 @@
             string sQL = UiConstants.zS3;
             if ((ids != null) && (ids.Count > 0))
             {
-                sQL = UiConstants.AS3 + UiConstants.BS3 + UiConstants.CS3;
+                StringBuilder filterBuilder = new StringBuilder(UiConstants.AS3 + UiConstants.BS3 + UiConstants.CS3);
                 foreach (int id in ids.Keys)
                 {
                     int filterValue = ids[id];
-                    sQL = sQL + UiConstants.DS3 + filterValue;
+                    filterBuilder.Append(UiConstants.DS3).Append(filterValue);
                 }
-                sQL = sQL + UiConstants.ES3;
+                filterBuilder.Append(UiConstants.ES3);
+                sQL = filterBuilder.ToString();
             }
             // The day, month and year expressions built by Fonctions_SQL come before the filter
             // clause, which is followed by a closing fragment.
@@ -97,13 +101,14 @@
             string sQL = UiConstants.QS3;
             if ((ids != null) && (ids.Count > 0))
             {
-                sQL = UiConstants.RS3 + UiConstants.SS3 + UiConstants.TS3;
+                StringBuilder filterBuilder = new StringBuilder(UiConstants.RS3 + UiConstants.SS3 + UiConstants.TS3);
                 foreach (int id in ids.Keys)
                 {
                     int filterValue = ids[id];
-                    sQL = sQL + UiConstants.US3 + filterValue;
+                    filterBuilder.Append(UiConstants.US3).Append(filterValue);
                 }
-                sQL = sQL + UiConstants.VS3;
+                filterBuilder.Append(UiConstants.VS3);
+                sQL = filterBuilder.ToString();
             }
             // A column is converted to text, concatenated with a fixed fragment, and cut to its
             // first six characters with SUBSTRING starting at position 1.
@@ -128,13 +133,14 @@
             }
             if ((ids != null) && (ids.Count > 0))
             {
-                sQL = UiConstants.ltj + UiConstants.ltk + UiConstants.ltl;
+                StringBuilder filterBuilder = new StringBuilder(UiConstants.ltj + UiConstants.ltk + UiConstants.ltl);
                 foreach (int id in ids.Keys)
                 {
                     int filterValue = ids[id];
-                    sQL = sQL + UiConstants.ltm + filterValue;
+                    filterBuilder.Append(UiConstants.ltm).Append(filterValue);
                 }
-                sQL = sQL + UiConstants.ltn;
+                filterBuilder.Append(UiConstants.ltn);
+                sQL = filterBuilder.ToString();
             }
             // parameterValue is written into the SQL as its decimal text; for example, 5 gives the
             // opening fragment followed by "5".
